The certificate lookup behind the Sense server check leaves the user's personal certificate store open whenever no matching certificate turns up, which is exactly what happens on every machine without Sense installed. The store also stays open if the search throws part way through. Every candidate certificate the search pulls out keeps its native handle until the garbage collector gets to it, even though at most one of them is ever returned. The store should be closed on every path, and candidates that are not handed back should be released straight away, without changing which certificate is returned.

FindCert builds an X509Store for the requested name and location and opens it read-only. It then asks the store's certificate collection for candidates, either by the extension QV_CERT_EXTENSION_OID or by thumbprint, and filters those candidates on an exact "CN=" subject match. The only call to store.Close() sits at the very end, after foundCert has been picked. The `if (matchingCerts.Count == 0) { return null; }` branch returns before that line is reached, so the store handle is never closed on the no-match path.

That no-match path is the normal result on any machine without the Sense certificate. RunningUnderSenseServer caches its answer, so the leak happens once per process rather than once per call. Even so, a store handle stays open for the life of the process for no reason. The same happens if Find or the filtering loop throws, because nothing guards the Close call.

There is a second, quieter cost. Every certificate in allCerts is a separate X509Certificate2 that holds a native certificate context. The method hands back at most one of them, matchingCerts[0]. All the others, both the non-matching candidates and any extra matches behind the "more than one certificate" warning, are simply dropped and wait for finalisation.

One obvious fix is to wrap the whole method body in try/finally and close the store at the end. However, the store is only needed while the candidate collection is being built. Once Find has returned, allCerts and its certificates are independent objects that stay valid after the store is closed. So I put only the Open and the Find calls inside try, and close the store in finally. This closes the store on success, on an empty result and on an exception. It also keeps the filtering and warning code at its current indentation. I move the declaration of allCerts above the try so the filtering code can still use it. If Open itself throws, the finally block calls Close on a store that never opened, and that is harmless. The exception still reaches the caller as it does today.

For the candidates, I add a small private helper that walks a collection and calls Reset() on every certificate except the one to keep. Reset is the long-standing way on X509Certificate to free the underlying context, and it is available on every framework this code could target, whereas Dispose on certificates is not. The no-match branch calls the helper with nothing to keep before returning null. The final path calls it with foundCert and then returns foundCert. I compare by reference, because foundCert is one of the very instances in allCerts. An equality check based on content could wrongly spare, or wrongly reset, a duplicate. I deliberately do not reset the unfiltered store.Certificates collection. On some runtimes Find returns the same instances, and resetting that collection could invalidate the certificate I return.

Take the machine without the certificate as an example, where the extension search finds two unrelated certificates. Today FindCert returns null, the store stays open, and two certificate contexts linger. With the new lines it still returns null, but the store is closed in finally and both candidates are reset before the return. With one matching certificate among three candidates, both versions return that same certificate. Now the store is already closed before filtering, and the two other candidates are reset while the returned one is left alone. With two matches, the warning text and the choice of the first match in store order stay as they are, and the second match is reset.

Callers see no difference. RunningUnderSenseServer still caches true or false exactly as before. The resolver, the certificate support code and the connection editor still get the same boolean. The comments above the Find calls and about several matches remain accurate, so the comment about the candidates only needs to move inside the try block.

A test should pin down three things: FindCert returns null and leaves no open store when no certificate matches, the returned certificate is still usable (its Subject and Thumbprint can be read) after the store has been closed, and when several candidates exist the returned instance has not been reset while the others have.

@@ -34,14 +34,24 @@
 
         private static X509Certificate2 FindCert(StoreName storeName, StoreLocation storeLocation, string certName, string thumbprint = "")
         {
+            X509Certificate2Collection allCerts;
             X509Store store = new X509Store(storeName, storeLocation);
-            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
 
-            // With no thumbprint, candidates are the certificates carrying the extension
-            // QV_CERT_EXTENSION_OID; passing true keeps only certificates that pass validation.
-            X509Certificate2Collection allCerts = string.IsNullOrEmpty(thumbprint) ? 
-                store.Certificates.Find(X509FindType.FindByExtension, QV_CERT_EXTENSION_OID, true) : 
-                store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, true);
+                // With no thumbprint, candidates are the certificates carrying the extension
+                // QV_CERT_EXTENSION_OID; passing true keeps only certificates that pass validation.
+                allCerts = string.IsNullOrEmpty(thumbprint) ?
+                    store.Certificates.Find(X509FindType.FindByExtension, QV_CERT_EXTENSION_OID, true) :
+                    store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, true);
+            }
+            finally
+            {
+                // The store is closed whether the search succeeds, finds nothing or throws;
+                // the certificates found stay usable after it is closed.
+                store.Close();
+            }
 
             IList<X509Certificate2> matchingCerts = new List<X509Certificate2>();
 
@@ -57,6 +67,7 @@
 
             if (matchingCerts.Count == 0)
             {
+                ReleaseCertificates(allCerts, null);
                 return null;
             }
             // Several matches only print a warning, and the first one in store order is returned.
@@ -66,8 +77,20 @@
             }
 
             X509Certificate2 foundCert = matchingCerts[0];
-            store.Close();
+            ReleaseCertificates(allCerts, foundCert);
             return foundCert;
+        }
+
+        // Frees the native handles of the candidates that are not handed back to the caller.
+        private static void ReleaseCertificates(X509Certificate2Collection certs, X509Certificate2 keep)
+        {
+            foreach (var cert in certs)
+            {
+                if (!ReferenceEquals(cert, keep))
+                {
+                    cert.Reset();
+                }
+            }
         }
     }
 }
